The layout repaint tests look at too little of what is drawn. The test for another layout's page checks a single pixel in the middle of the window's cached image, so a foreign repaint anywhere else goes unnoticed. The test for a part of the page tries only the middle of the window, and its check that something was drawn also passes on a bitmap that was never painted. Please have these tests cover the whole window image and parts at its corners, reject an unpainted page, and say on failure how many pixels differ and where.

These tests exist to show that a repaint touches the right area and gives the right pixels, but two of them sample very little of the picture. I want them to compare areas, because an area is what a repaint draws.

RepaintOfAnotherLayoutsPage_IsNotDrawnInTheWindow sets the centre pixel of the cached image to red, adds a map to the other layout's page, commits, and checks that the centre pixel is still red. This catches a foreign draw only if it covers the centre. Take an 800 by 600 image and a foreign repaint that fills the block from (0, 0) up to, but not including, (100, 100). The pixel at (400, 300) stays red and the present assertion passes, although up to 10000 pixels of the window are wrong.

The same test also reads `_cachedImage` once, before the transaction, and keeps that reference for the assertion. If the control put a new bitmap into the field while handling the commit, the test would still look at the old one and see its red pixel. I don't know that the control does this, but the test should not depend on it. Reading the field again after the commit removes the doubt.

So I take a clone of the image after the red pixel is set, run the transaction, fetch the cached image afresh, and compare the two over their full size. I keep the check of the red pixel, now on the freshly read image, because it states the intent directly. I compare the sizes before the pixels, so that a resized image gives a plain size mismatch instead of an out-of-range GetPixel call. In the example above the comparison fails and reports the differing pixels within x 0 to 99 and y 0 to 99.

PartOfThePage_IsDrawnAsTheWholePageDrawsIt draws one part, from a quarter to three quarters of the window in both directions. With w at 800 and h at 600 that is left 200, top 150, right 600 and bottom 450. A part that begins at the window's origin, or one that ends at its right or bottom edge, is never drawn. An offset error that shows only for such parts would pass.

The way to widen this is to make the test a theory whose bounds are given in fourths of the window. The row 1, 1, 3, 3 gives exactly the present part, since `w * 1 / 4` and `w * 3 / 4` are the same integer expressions as before. The rows for the four window quarters add parts at every corner. For 0, 0, 2, 2 and the same 800 by 600 window, the part is left 0, top 0, right 400 and bottom 300. I prefer a theory to a loop inside one test because each part then passes or fails on its own, and the failing row names the part.

I choose the quarters because of where the map stands. Its rectangle reaches 3000 units to each side of `middle` and 2000 units above and below it, and `middle` is evidently the layout point at the centre of the window. Each quarter therefore contains one corner of the map's frame, provided the map fits into the window. Narrow strips along the window edges could well be blank, and then a check that something is drawn there would fail for no good reason.

That check has a gap of its own. The test counts a pixel as drawn when its ARGB value is not white. A new Bitmap, however, starts out fully transparent, with the ARGB value 0, which is not white either. If Draw painted nothing at all, the present lines would compare the area from (204, 154) to just before (596, 446) and count all 392 times 292, that is 114464, pixels as drawn. They would find no differences, because both bitmaps are equally empty, and the test would pass. I count a pixel only when its alpha is not 0 and it is not white, so the same situation gives 0 and fails.

The comparison is needed by both tests, so it becomes one private assertion that takes two bitmaps and an area. Today the part test ends in `Assert.Equal(0, differing)`, which tells a reader only a number. The shared assertion also keeps the smallest and largest x and y at which a difference occurs and puts them into the message. A narrow band along one edge suggests a clipping or rounding error, while a range as large as the map suggests an offset, so this saves somebody from having to dump the bitmaps first.

The margin of 4 pixels inside each part stays as it is, since the present test already leaves the rim of a repainted part out of the comparison. I express it once as an inner rectangle and use it both for the drawn count and for the comparison, so the two checks cannot drift apart. For the other layout's page there is no margin, because no pixel of the window's image may change there.

The reflection that reads `_cachedImage` stands in two tests, and the second read after the commit would make a third copy. I put it into a small helper, and the lambda in the picture test uses it as well. That lambda still fetches the field at every call, which matters because it is polled while the window finishes its image on later events. The helper must therefore not hold on to the bitmap.

The cost is some extra time. GetPixel is slow, and the full image is now read twice in one test, while the part test starts a new project for each of its five rows. I think that is acceptable for tests of this kind, and it avoids LockBits and its dependence on pixel formats. What still has to be checked is whether the page really draws the four quarters the same way as the whole. If one of them differs, that is a finding about the drawing code, and the row should stay.

@@ -23,6 +23,47 @@
         public LayoutRepaintTests(StartedProgram started)
         {
             _started = started;
+        }
+
+        // The image the layout window shows at the moment; the window may replace it, so it is
+        // read anew at every call.
+        private static Bitmap CachedImage(LayoutControl lc)
+        {
+            return (Bitmap)typeof(LayoutControl).GetField("_cachedImage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lc);
+        }
+
+        // Counts the pixels of the area that are painted and not white; a new bitmap is
+        // transparent, so a pixel without alpha was never painted.
+        private static int DrawnPixels(Bitmap image, RECTANGLE area)
+        {
+            int drawn = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    Color c = image.GetPixel(x, y);
+                    if (c.A != 0 && c.ToArgb() != Color.White.ToArgb())
+                        drawn++;
+                }
+            return drawn;
+        }
+
+        // A failure tells how many pixels differ and where they lie.
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual, RECTANGLE area)
+        {
+            int differing = 0;
+            int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (expected.GetPixel(x, y) == actual.GetPixel(x, y))
+                        continue;
+                    differing++;
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+                }
+            Assert.True(differing == 0, string.Format("{0} pixels differ, within x {1} to {2} and y {3} to {4}.", differing, minX, maxX, minY, maxY));
         }
 
         [Fact]
@@ -57,20 +98,31 @@
             _started.App.Project.LoadResource(other);
             Page page = other.GetFirstPage();
             Assert.Equal(lc.ActivePage.Key, page.Key);
-            Bitmap image = (Bitmap)typeof(LayoutControl).GetField("_cachedImage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lc);
+            Bitmap image = CachedImage(lc);
             image.SetPixel(image.Width / 2, image.Height / 2, Color.Red);
+            using (Bitmap before = (Bitmap)image.Clone())
+            {
+                other.StartTransaction("TA_Map_AddLayer");
+                page.AddMap(new RECTANGLE(0, page.Section.Height, page.Section.Width, 0), null);
+                other.CommitTransaction();
 
-            other.StartTransaction("TA_Map_AddLayer");
-            page.AddMap(new RECTANGLE(0, page.Section.Height, page.Section.Width, 0), null);
-            other.CommitTransaction();
-
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(image.Width / 2, image.Height / 2).ToArgb());
+                Bitmap after = CachedImage(lc);
+                Assert.Equal(before.Size, after.Size);
+                Assert.Equal(Color.Red.ToArgb(), after.GetPixel(after.Width / 2, after.Height / 2).ToArgb());
+                AssertSamePixels(before, after, new RECTANGLE(0, 0, before.Width, before.Height));
+            }
         }
 
-        // A repaint of a part away from the picture's corner (here the middle of the window, with
-        // the map's frame in it) gives the pixels the whole page gives there.
-        [Fact]
-        public void PartOfThePage_IsDrawnAsTheWholePageDrawsIt()
+        // A repaint of a part gives the pixels the whole page gives there: the middle of the window,
+        // away from the picture's corner and with the map's frame in it, and each quarter of the
+        // window, with one corner of the frame in it. The bounds are in fourths of the window.
+        [Theory]
+        [InlineData(1, 1, 3, 3)]
+        [InlineData(0, 0, 2, 2)]
+        [InlineData(2, 0, 4, 2)]
+        [InlineData(0, 2, 2, 4)]
+        [InlineData(2, 2, 4, 4)]
+        public void PartOfThePage_IsDrawnAsTheWholePageDrawsIt(int left, int top, int right, int bottom)
         {
             _started.NewProject();
             LayoutControl lc = GuiComponentAccessor.Instance.ActivatedLayoutControl;
@@ -80,7 +132,7 @@
             // The map stands as an element of the page, not in the window's map-only mode.
             lc.ActivePage.Section.Layout.InternalLayout.MapOnlyMap = null;
             lc.ActivePage.Element(0).Rectangle = new RECTANGLE(middle.X - 3000, middle.Y + 2000, middle.X + 3000, middle.Y - 2000);
-            RECTANGLE part = new RECTANGLE(w / 4, h / 4, w * 3 / 4, h * 3 / 4);
+            RECTANGLE part = new RECTANGLE(w * left / 4, h * top / 4, w * right / 4, h * bottom / 4);
             using (Bitmap whole = new Bitmap(w, h))
             using (Bitmap partial = new Bitmap(w, h))
             {
@@ -88,18 +140,9 @@
                     lc.ActivePage.Draw(g, new[] { new RECTANGLE(0, 0, w, h) }, dc, TimeSpan.Zero, null, false, whole);
                 using (Graphics g = Graphics.FromImage(partial))
                     lc.ActivePage.Draw(g, new[] { part }, dc, TimeSpan.Zero, null, false, partial);
-                int differing = 0, drawn = 0;
-                for (int x = part.Left + 4; x < part.Right - 4; x++)
-                    for (int y = part.Top + 4; y < part.Bottom - 4; y++)
-                    {
-                        Color c = whole.GetPixel(x, y);
-                        if (c.ToArgb() != Color.White.ToArgb())
-                            drawn++;
-                        if (c != partial.GetPixel(x, y))
-                            differing++;
-                    }
-                Assert.True(drawn > 0);
-                Assert.Equal(0, differing);
+                RECTANGLE inner = new RECTANGLE(part.Left + 4, part.Top + 4, part.Right - 4, part.Bottom - 4);
+                Assert.True(DrawnPixels(whole, inner) > 0, "The whole page draws nothing in the part.");
+                AssertSamePixels(whole, partial, inner);
             }
         }
 
@@ -117,7 +160,7 @@
             Point centre = lc.DisplayContext.FromLayoutToClipBoxPixel(new Point(6000, 10000));
             // A page drawn longer than the draw feedback time (a busy machine) finishes its cached
             // image later, on the window's events.
-            Func<int> drawn = () => ((Bitmap)typeof(LayoutControl).GetField("_cachedImage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lc)).GetPixel(centre.X, centre.Y).ToArgb();
+            Func<int> drawn = () => CachedImage(lc).GetPixel(centre.X, centre.Y).ToArgb();
             for (int i = 0; i < 100 && drawn() == Color.White.ToArgb(); i++)
             {
                 System.Windows.Forms.Application.DoEvents();
